When a game writes a lot at once, the save watcher can overflow and lose change events. Today that only produces a log entry: the files behind the lost events are never considered, so a game whose save landed in such a burst may not have its saves folder learned.

After an overflow, concluding should still find save files written during the run in the affected folders, judged by the same rules as reported ones. Concluding may then take longer, but only by a bounded time of around ten seconds, with a log entry if the search is cut short. Runs without lost events must conclude as they do now.

The whole job of this class is to learn where a game keeps its saves, and it does so from events alone. Watch sets a 64 KB buffer and hooks Changed, Created, Renamed and Error. The first three lead to recorded paths. Error only writes "Save watcher overflowed (some changes were missed)" to the log. The comment above the watcher admits the consequence: those files are never recorded.

That gap matters because the loop in Conclude visits nothing but _changed.Keys. A path that never reaches that dictionary cannot be looked at, however obviously it is a save. Bursts are also not random with respect to saves: a game that writes a cache, a log and a slot file together is a likely way to fill the buffer, so the lost event can easily be the interesting one.

Take a game titled Foo Bar whose run starts at 20:00:00, and a file slot1.sav written at 20:14:00 into a Foo Bar folder under Documents while the buffer overflows. At present the event is lost, _changed has no entry, the loop never sees the file, and unless another file in that folder was reported, the folder is missing from the result. With the new code the Error handler remembers the Documents root, Conclude searches it, finds slot1.sav with a write time well past the cutoff, and passes it through the loop like any reported path.

A bigger buffer is the obvious alternative, and I don't want it. It moves the threshold without removing it, and the code would still have no answer when events are lost. The disk, on the other hand, still knows what happened: the write time of each file says whether it was touched during the run, and Conclude already relies on exactly that through _startedUtc. So a search after the fact can recover what the events failed to say.

I keep the search tied to folders that really lost something. The Error handler has the watched folder in its closure, so it can put that folder in a small concurrent set, for the same reason the existing one is concurrent: handlers arrive on pool threads. If the set is empty, the search has an empty queue, returns an empty set, and the union with _changed.Keys yields the same paths as today. The error text in the log stays as it is.

Error can fire for reasons other than an overflow, for example when the watched folder becomes unreachable. I don't distinguish them. In each case events may be missing, and searching the folder is the right response; if it is gone, enumeration throws an IOException kind that the search ignores before going on to the next folder.

The rules for accepting a file have to be the same for both sources, otherwise a file found by searching could be judged differently from one that was reported. They currently sit inline in the loop: the write time with its 5-second margin, the size limit, the noise and writable checks, the settings check, the asset kinds inside the install folder, and the name checks outside it. I move them into LooksLikeSave, which takes the path and its FileInfo, and give the install-folder prefix test its own method, since the search needs it as well. The order and the comparisons stay the same.

For instance, with the 20:00:00 start, a file last written at 19:59:50 is older than the 19:59:55 cutoff and is rejected now, and it is rejected afterwards whether it was reported or found. A .pak file inside the install folder is likewise refused both ways, while a .pak elsewhere still goes on to the name checks as it does today.

Searching a whole application data folder can be expensive, so I want to prune. Outside the install folder, LooksLikeSave refuses any path that BelongsToOtherSoftware recognises, so descending into such a folder can never produce an accepted file there. ShouldSearch therefore applies the same test to each subfolder, with a trailing separator so that the folder's own name counts as a whole segment. The one exception would be an install folder nested beneath a skipped folder, but that one is probably watched in its own right, so it is either reported normally or searched as a root of its own.

Links need care too. A junction can point back at one of its parents and make the walk endless, so folders carrying the ReparsePoint attribute are not entered. That loses nothing compared with the events, because a recursive watch does not follow links either.

Pruning alone doesn't give a bound, so there is also a deadline of ten seconds, shared by all the folders to be searched. I walk breadth first, with every root queued at the start, so that one deep tree can't use up the whole allowance before the others are touched, and shallow save folders are reached early. The deadline is checked between folders, so a very large folder can overrun it slightly. When time runs out, whatever was found so far is still used and an informational log entry says that the search stopped early.

I do not feed the results into _changed. That dictionary is a record of what was reported, and a burst is just when it is fullest with unrelated paths. A separate set holding only files that already look like saves stays small, and a case-insensitive union prevents a file from being visited twice when it was both reported and found. The loop then checks existence and builds a fresh FileInfo again, which is cheap for so few files and covers one that disappears in between.

From outside, little changes. The service creates the watcher with a game and a context and disposes the one it replaces, and both of those keep working unchanged. What a caller of Conclude can notice is a fuller list after an overflow and a wait of up to about ten seconds. Whether Conclude runs away from the interface thread still has to be checked; I state the possible wait in its summary so that nobody is surprised by it. The existing check that what was written is not too big to be saves should still apply to the combined result, as the found files join before the folders are gathered.

A test should force a watcher to lose events, probably by writing many small files very quickly into a watched folder, then write a save into a folder named after the game and assert that the folder is concluded. Alongside it I want one file older than the cutoff and one settings file in the same place, neither of which may add anything, and a quiet run whose result is the same as before. A folder link pointing at its own parent is worth including as well, to pin down that the search ends.

@@ -19,6 +19,13 @@
     /// from several watchers arrive on pool threads, hence the concurrent dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _changed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Watched folders whose watcher lost events, used as a set in the same way. Conclude searches
+    /// them for the files that were never reported.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _lostEventsIn = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>How long Conclude may search for unreported files, over all folders together.</summary>
+    private static readonly TimeSpan MaxSearchTime = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Conclude ignores files last written more than 5 seconds before this moment.
     /// </summary>
@@ -107,9 +114,9 @@
         try
         {
             if (!Directory.Exists(folder)) return;
-            // If changes outrun the 64 KB buffer, events are lost and Error fires. That is only
-            // logged, so those files are never recorded. A folder that doesn't exist is skipped
-            // without a log.
+            // If changes outrun the 64 KB buffer, events are lost and Error fires. The folder is
+            // then remembered, and Conclude searches it for what was missed. A folder that doesn't
+            // exist is skipped without a log.
             var watcher = new FileSystemWatcher(folder)
             {
                 IncludeSubdirectories = true,
@@ -120,7 +127,11 @@
             watcher.Created += OnChange;
             // A rename records only the new name.
             watcher.Renamed += (_, e) => Record(e.FullPath);
-            watcher.Error += (_, e) => Log.Error("Save watcher overflowed (some changes were missed)", e.GetException());
+            watcher.Error += (_, e) =>
+            {
+                _lostEventsIn.TryAdd(folder, 0);
+                Log.Error("Save watcher overflowed (some changes were missed)", e.GetException());
+            };
             watcher.EnableRaisingEvents = true;
             _watchers.Add(watcher);
         }
@@ -142,7 +153,9 @@
 
     /// <summary>
     /// Turns what changed into folder patterns that look like saves. Returns an empty
-    /// list when what was written is too big to be the game's saves.
+    /// list when what was written is too big to be the game's saves. If a watcher lost
+    /// events, its folder is searched as well, which can take about
+    /// <see cref="MaxSearchTime"/> at most.
     /// </summary>
     public List<string> Conclude()
     {
@@ -152,35 +165,14 @@
         var folders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var loose = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var path in _changed.Keys)
+        foreach (var path in _changed.Keys.Union(FindUnreported(), StringComparer.OrdinalIgnoreCase))
         {
             try
             {
                 // Files deleted after they changed, such as temporary files, are skipped here.
                 if (!File.Exists(path)) continue;
                 var info = new FileInfo(path);
-                // A path whose file was last written before the run began counts only within this
-                // 5-second margin. A file that was only renamed into place keeps its older write
-                // time.
-                if (info.LastWriteTimeUtc < _startedUtc.AddSeconds(-5)) continue;
-                // Files over 512 MB (536,870,912 bytes) are never taken as saves.
-                if (info.Length > SavePaths.MaxFileBytes) continue;
-                if (SavePaths.IsNoise(path) || !SavePaths.IsWritableSaveFile(path)) continue;
-                if (LooksLikeSettings(path)) continue;
-                // The appended separator stops C:\Games\Foo from claiming a file in
-                // C:\Games\FooBar.
-                var inGameFolder = _context.GameDirectory != null
-                    && path.StartsWith(_context.GameDirectory + Path.DirectorySeparatorChar,
-                        StringComparison.OrdinalIgnoreCase);
-                // Asset kinds are rejected only inside the install folder. Elsewhere the name
-                // checks below decide.
-                if (inGameFolder && GameDataExtensions.Contains(info.Extension)) continue;
-                // Outside the game's own folder a change only counts where the path names
-                // the game and belongs to no other known software.
-                if (!inGameFolder)
-                {
-                    if (BelongsToOtherSoftware(path) || !MatchesGame(path)) continue;
-                }
+                if (!LooksLikeSave(path, info)) continue;
 
                 var dir = Path.GetDirectoryName(path);
                 if (dir == null) continue;
@@ -222,6 +214,85 @@
         return result;
     }
 
+    /// <summary>
+    /// Could the file be one of the game's saves, going by when it was written, its size, its
+    /// kind and where it lies?
+    /// </summary>
+    private bool LooksLikeSave(string path, FileInfo info)
+    {
+        // A path whose file was last written before the run began counts only within this
+        // 5-second margin. A file that was only renamed into place keeps its older write time.
+        if (info.LastWriteTimeUtc < _startedUtc.AddSeconds(-5)) return false;
+        // Files over 512 MB (536,870,912 bytes) are never taken as saves.
+        if (info.Length > SavePaths.MaxFileBytes) return false;
+        if (SavePaths.IsNoise(path) || !SavePaths.IsWritableSaveFile(path)) return false;
+        if (LooksLikeSettings(path)) return false;
+        // Asset kinds are rejected only inside the install folder. Elsewhere the name checks
+        // below decide.
+        if (InGameFolder(path)) return !GameDataExtensions.Contains(info.Extension);
+        // Outside the game's own folder a change only counts where the path names the game and
+        // belongs to no other known software.
+        return !BelongsToOtherSoftware(path) && MatchesGame(path);
+    }
+
+    private bool InGameFolder(string path)
+    {
+        // The appended separator stops C:\Games\Foo from claiming a file in C:\Games\FooBar.
+        return _context.GameDirectory != null
+            && path.StartsWith(_context.GameDirectory + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Searches the folders whose watcher lost events for files that look like saves. Empty
+    /// when no events were lost.
+    /// </summary>
+    private HashSet<string> FindUnreported()
+    {
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Breadth first, so one deep tree can't use up the time before the others are reached.
+        var pending = new Queue<DirectoryInfo>(_lostEventsIn.Keys.Select(f => new DirectoryInfo(f)));
+        var deadline = DateTime.UtcNow + MaxSearchTime;
+
+        while (pending.TryDequeue(out var folder))
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                Log.Info("Save sync: the search for missed changes of " + Game.Title + " took too long; stopped early");
+                break;
+            }
+            try
+            {
+                foreach (var entry in folder.EnumerateFileSystemInfos())
+                {
+                    if (entry is DirectoryInfo sub)
+                    {
+                        if (ShouldSearch(sub)) pending.Enqueue(sub);
+                    }
+                    else if (entry is FileInfo file && LooksLikeSave(file.FullName, file))
+                    {
+                        found.Add(file.FullName);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // A folder that is gone or can't be read doesn't end the search of the others.
+            }
+        }
+        return found;
+    }
+
+    private bool ShouldSearch(DirectoryInfo folder)
+    {
+        // Links can loop back to a parent, and the watchers don't follow them either.
+        if (folder.Attributes.HasFlag(FileAttributes.ReparsePoint)) return false;
+        // The appended separator makes the folder's own name count as a whole segment. An
+        // install folder below a skipped one is no loss: it has a watcher of its own.
+        var path = folder.FullName + Path.DirectorySeparatorChar;
+        return InGameFolder(path) || !BelongsToOtherSoftware(path);
+    }
+
     /// <summary>Does the path belong to the game by name?</summary>
     private bool MatchesGame(string path)
     {
